Each timer mode's code is split between a public update method and a private method that has one caller and only writes text. Keep each mode's layout switch and text writing together, so nobody can write text without switching the layout. Displayed text must not change.

UpdateDays and UpdateHours each do two things: they switch the timer layout through TimerStates_ShowDays or TimerStates_ShowHours, then hand the same TimeSpan to a private method that fills in the text nodes. SetDaysOnlyTimeLeft and SetFullFormatTimeLeft add nothing beyond that hand-over. To learn what a mode displays, a reader has to jump to a second method, where the value is called timeSpan instead of timeLeft. The split also leaves two methods inside the class that write timer text without selecting the matching layout, so a later call to one of them could fill nodes that belong to the other layout.

I move each body into its public method, directly after the state switch, and drop the two private methods. I considered a shared helper that takes the layout switch and the text writing as delegates, but the modes have little in common: one writes a single rounded count and the other writes three padded fields. Such a helper would hide two short sequences behind more indirection. Moving the state switch into the private methods would keep the pairing safe, but the public methods would then be empty forwarders.

The formatting expressions stay as they are, apart from using the parameter name timeLeft. For 1 day, 2 hours, 5 minutes and 9 seconds, UpdateHours writes "26", "05" and "09" both now and afterwards, because the hours come from truncated TotalHours. For exactly 2.5 days, UpdateDays writes "2 DAYS" in both versions, since Math.Round rounds that midpoint to the even number. Both behaviours are easy to mistake for bugs, so the comments that explain them move along with the code.

The public signatures do not change, and the state event is still sent before any text is assigned, so callers should notice nothing. The two methods that go away are private, so any call left inside the class would fail to compile. A test should pin down the two examples above, a duration of 100 hours or more that shows three hour digits, and the order of the layout switch and the text assignment.

@@ -135,30 +135,20 @@
         public void UpdateDays(TimeSpan timeLeft)
         {
             TimerStates_ShowDays();
-            SetDaysOnlyTimeLeft(timeLeft);
+            // Math.Round uses banker's rounding by default: 2 days 13 hours (2.54) shows "3 DAYS",
+            // while exactly 2.5 days shows "2 DAYS".
+            _timerNumbers.TextRenderer.Text = $"{(int)Math.Round(timeLeft.TotalDays)} DAYS";
         }
         
         public void UpdateHours(TimeSpan timeLeft)
         {
             TimerStates_ShowHours();
-            SetFullFormatTimeLeft(timeLeft);
-        }
-        
-        private void SetFullFormatTimeLeft(TimeSpan timeSpan)
-        {
             // Hours come from TotalHours truncated, so days fold into the hour count: 1 day 2 h 5
             // m 9 s gives TotalHours 26.08 and shows "26", "05", "09"; D2 only pads, so 100 hours
             // or more shows three digits.
-            _hours.TextRenderer.Text = $"{(int)timeSpan.TotalHours:D2}";
-            _minutes.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
-            _seconds.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
-        }
-
-        private void SetDaysOnlyTimeLeft(TimeSpan timeSpan)
-        {
-            // Math.Round uses banker's rounding by default: 2 days 13 hours (2.54) shows "3 DAYS",
-            // while exactly 2.5 days shows "2 DAYS".
-            _timerNumbers.TextRenderer.Text = $"{(int)Math.Round(timeSpan.TotalDays)} DAYS";
+            _hours.TextRenderer.Text = $"{(int)timeLeft.TotalHours:D2}";
+            _minutes.TextRenderer.Text = $"{timeLeft.Minutes:D2}";
+            _seconds.TextRenderer.Text = $"{timeLeft.Seconds:D2}";
         }
 
         /// <summary>
